Transition times for covers can be stored with nonsensical values. Whatever the open and close prompts hold is written straight back into the device, negatives included. A large stored time is also cut down to int when it is shown as the prompt default. Entered and displayed times should stay within a sane range, and the owning control should be able to narrow that range for devices with tighter limits.

Today establishAttributes adds two number prompts and seeds them with the device's current times, cast directly with (int)t.transitionClose and (int)t.transitionOpen. retrieveAttributes copies owner.nd.getLong of each prompt back into t.transitionOpen and t.transitionClose with no check at all. Nothing in either direction limits the values. A negative entry becomes a negative transition time on the device. The setter being fed from getLong suggests the times are probably longs, so a stored time above int.MaxValue wraps when it is cast for the prompt default.

Two examples show the gap. If the open prompt holds -500, today transitionOpen becomes -500. After the change it becomes 0, the default lower bound. If a device holds a close time of 3,000,000,000, the present cast shows -1,294,967,296 as the prompt default. After the change the value is clamped to the upper bound first, so the prompt shows 2,147,483,647. Values already inside the range, such as 1500, pass through unchanged in both directions.

I want the bounds to be an option rather than a fixed rule. The tri-state control builds this extension with only owner, device and id, and that call has to keep compiling. So I leave the constructor alone and add two public fields, minTransition and maxTransition. They start from two public constants: 0, and int.MaxValue so the prompt default can never overflow the cast. An owner that knows a device accepts only a few seconds can lower maxTransition after construction and before establishAttributes runs. One private helper, clampTransition, is used on both paths, so the value shown as a default and the value written back obey the same rule. I considered rejecting out-of-range entries and keeping the old device value. But the prompts have no error channel here, and clamping matches what the user most plausibly meant.

On edge cases, the device value is cast to long before clamping, so the helper works whatever numeric type the interface exposes, and the int cast happens only after clamping. If an owner sets maxTransition below minTransition, the helper checks the lower bound first, so results are not meaningful. The fields are meant to be set in order. If an owner raises maxTransition above int.MaxValue, the truncation of the displayed default comes back, so the field comment says the default is chosen for that reason. The guard on t being null or promptTransition being off stays exactly as it is, so devices without prompting are untouched. The two comments that describe the cast and the overwrite must now mention the clamping.

A test should cover several cases. A prompt value of -1 must land on the device as 0. A value of 1500 must pass through unchanged. With maxTransition lowered to 1000, an entry of 5000 must land as 1000. A device holding a time above int.MaxValue must be offered int.MaxValue as its prompt default, not a negative number.

@@ -15,6 +15,17 @@
     public class CPLLCSDKExtensionUITransitions : CPLLCSDKExtensionUIBase
     {
         public const int                totalIDs = 0;
+        public const long               defaultMinTransition = 0;
+        public const long               defaultMaxTransition = int.MaxValue;
+
+        /// <summary>
+        /// Bounds applied to the transition times, both to the prompt defaults and to the values
+        /// copied back into the device. The default upper bound keeps the prompt default within int.
+        /// An owner may narrow them before establishAttributes runs; minTransition must not exceed
+        /// maxTransition.
+        /// </summary>
+        public long                     minTransition = defaultMinTransition;
+        public long                     maxTransition = defaultMaxTransition;
 
         public CPLLCSDKExtensionUITransitions(ICPLLCOwner owner, SOLNOTECBaseDevice device, int id, bool isList = false) : base()
         {
@@ -48,10 +59,11 @@
             var t = device as ICPLLCTransition;
             if (t == null || !device.promptTransition) return;
             
-            // The device's current times, cast to int, become the prompt defaults. When the device
-            // lacks the interface or prompting is off, nothing is added.
-            owner.nd.addNumber(uiClose, o.kArribute_Close_Transition_time, o.kArribute_Close_Transition_info, (int)t.transitionClose);
-            owner.nd.addNumber(uiOpen, o.kArribute_Open_Transition_time, o.kArribute_Open_Transition_info, (int)t.transitionOpen);
+            // The device's current times, clamped to minTransition..maxTransition and then cast to
+            // int, become the prompt defaults. When the device lacks the interface or prompting is
+            // off, nothing is added.
+            owner.nd.addNumber(uiClose, o.kArribute_Close_Transition_time, o.kArribute_Close_Transition_info, (int)clampTransition((long)t.transitionClose));
+            owner.nd.addNumber(uiOpen, o.kArribute_Open_Transition_time, o.kArribute_Open_Transition_info, (int)clampTransition((long)t.transitionOpen));
         }
         
         public override void retrieveAttributes()
@@ -61,10 +73,20 @@
             var t = device as ICPLLCTransition;
             if (t == null || !device.promptTransition) return;
             
-            // Overwrites both device times with whatever the prompts now hold, under the same
-            // guard as establishAttributes.
-            t.transitionOpen            = owner.nd.getLong(uiOpen);
-            t.transitionClose           = owner.nd.getLong(uiClose);
+            // Overwrites both device times with what the prompts now hold, clamped to
+            // minTransition..maxTransition, under the same guard as establishAttributes.
+            t.transitionOpen            = clampTransition(owner.nd.getLong(uiOpen));
+            t.transitionClose           = clampTransition(owner.nd.getLong(uiClose));
+        }
+
+        /// <summary>
+        /// Limits a transition time to minTransition..maxTransition.
+        /// </summary>
+        private long clampTransition(long value)
+        {
+            if (value < minTransition) return minTransition;
+            if (value > maxTransition) return maxTransition;
+            return value;
         }
 
         public override void establishActions()
